Notes are kept per user and calendar day, but the repository can only look up a user's note for one day at a time. A screen showing a week or month must ask once per day or build its own date filter. Please offer a user's notes for a span of days, both end days fully included, earliest first, accepting the two dates in either order. Existing lookups must stay unchanged.

The present user lookup trims its date argument with date.Date and returns the first note where UserId equals idUser and NoteDate.Value.Date equals that day. That suits one day, since the time of day plays no part, but it yields at most one note. Anyone who wants a week has to call it seven times and skip the null results, or write a filter of their own. The second route is where mistakes creep in: comparing NoteDate directly with an end date at midnight silently drops everything written later on that last day.

I want the span lookup to follow the same day rule as the single lookup, so I add an overload of GetByIdUser taking a first and a last date. It trims both arguments and compares NoteDate.Value.Date against them with >= and <=. An alternative is a half-open range, with NoteDate below the day after the last one. That may be kinder to an index on the column, but AddDays(1) throws when a caller passes DateTime.MaxValue to mean no upper limit. Keeping the comparison in the style already used here avoids that and makes the two lookups agree about what a day is.

The result is an IQueryable, so a caller can narrow or page it before it runs. It also means that the query executes when enumerated, not when the method is called. I order by NoteDate and then by Id. The class summary says InsertOrUpdate treats a note as unique per user and day, but nothing in the lookup itself guarantees that, so two notes with an identical timestamp should still come out in a stable order. If the dates arrive reversed I swap them after trimming; an empty result would look just like a period without notes.

Suppose user 5 has notes on 2 March at 14:30 and 4 March at 09:00. Today, covering 2 to 4 March takes three lookups, giving the first note, null and the second note. With the overload, one query from 2 March to 4 March at 00:00 returns both notes in that order, because the 09:00 note is reduced to its day before the comparison. Passing 4 March first and 2 March second gives the same two notes. Passing the same day twice gives every note of that day, where the single lookup gives just one.

The single-day expression stays as it is, and the different argument count keeps existing calls bound to it. A row without a NoteDate should fall outside every span, since a null date satisfies no comparison in SQL; that rests on Db probably being a database context, so it is worth checking. Tests should pin down a late note on the last day, reversed dates, another user's notes staying out, the ordering, and an empty sequence for a span without notes. The class summary gains a sentence about the day rule for lookups.

@@ -10,7 +10,9 @@
     /// affected counters it inherits from EntityBase. Insert, Update and Delete queue a change and,
     /// when autoSave is true, call Save and report success from the matching counter read right
     /// after. With autoSave false they return true once the change is queued, and saving is left to
-    /// the caller. InsertOrUpdate treats a note as unique per user and calendar day.
+    /// the caller. InsertOrUpdate treats a note as unique per user and calendar day. GetByIdUser
+    /// finds a user's note for one day, or all of a user's notes for a span of days; both forms
+    /// compare whole days and ignore the time part.
     /// </summary>
     public class DbUserNoteRepositry : EntityBase, IRepository<DBUserNote>
     {
@@ -112,5 +114,30 @@
             date = date.Date;
             return Db.DBUserNotes?.FirstOrDefault(note => note.UserId == idUser && note.NoteDate.Value.Date == date);
         }
+
+        /// <summary>
+        /// Gets the notes of one user from the first to the last day, both included, earliest first.
+        /// The two dates may be given in either order.
+        /// </summary>
+        public IQueryable<DBUserNote> GetByIdUser(int idUser, DateTime fromDate, DateTime toDate)
+        {
+            // Whole days again, so a note written late on the last day is still included.
+            var firstDay = fromDate.Date;
+            var lastDay = toDate.Date;
+            if (firstDay > lastDay)
+            {
+                var earlier = lastDay;
+                lastDay = firstDay;
+                firstDay = earlier;
+            }
+
+            // Id settles the order of notes that share the same timestamp.
+            return Db.DBUserNotes
+                .Where(note => note.UserId == idUser
+                    && note.NoteDate.Value.Date >= firstDay
+                    && note.NoteDate.Value.Date <= lastDay)
+                .OrderBy(note => note.NoteDate)
+                .ThenBy(note => note.Id);
+        }
     }
 }
